The region statistics panel misstates how many channels it covers. A finished calculation names only the channels that resolved, so if 6 of 8 succeed the header reads as though 6 were all that was asked for. An error result always says "Some channels could not be read.", even when nothing resolved. The header should show both figures when a finished result falls short, and the error text should say how many resolved, or that none did. That error text also reaches formatted measurement results, which should change with it. Fully resolved results keep today's wording.

The header comes from Summary, which switches on Kind. The Loading arm prints RequestedChannelCount, while the Resolved arm prints ResolvedChannelCount alone. Each is defensible by itself, but together they mislead: the user sees the panel computing for 8 channels, then sees it settle on 6, with nothing to say that two dropped out. The state holds both numbers at that moment, so the information is lost purely in the wording.

The error path has a related fault. For an Error kind, FromResult picks the fixed text "Some channels could not be read." without looking at the counts. Summary appends that text after the dash, so a region where no channel resolved gets the same header as one where a single channel failed. "Some" understates a total failure, and for a partial one it leaves the user counting rows.

Take a result with 8 channels, 6 of them resolved, over 90 seconds, whose kind is Resolved. Today Summary gives "Region statistics: 6 channel(s) over 01:30.000". With the change it gives "Region statistics: 6 of 8 channel(s) over 01:30.000". If all 8 resolve, both versions give "Region statistics: 8 channel(s) over 01:30.000", because the longer form appears only when the resolved count is below the requested one. Whether the calculation really marks such a mixed result as Resolved is decided elsewhere; it is probably possible, and if it never happens the new branch is simply idle.

For an Error result with 8 channels and none resolved, Summary now reads "Region statistics error — Some channels could not be read.". It becomes "Region statistics error — No statistics could be read for any of the 8 channel(s).". With 6 of 8 resolved the message becomes "Some channels could not be read (6 of 8 resolved).". I avoid writing "2 of 8 channels could not be read": an unresolved channel may lack statistics for some reason other than a failed read, and the counts cannot tell the two apart. Stating how many resolved is accurate either way.

I considered putting the counts into the Error arm of Summary instead of into the message. That would fix the header only. MeasurementResultsFormatter writes "Error — " followed by the cleaned Message, so the formatted results would go on saying "Some" after a total failure. It would also touch errors whose message is supplied directly, such as the exception text the controller passes to the Error factory, and there are no meaningful channel counts behind those. Building the text in FromResult, where the counts are known, corrects both outputs and leaves supplied messages alone.

Two odd inputs need a deliberate answer. An Error result with no channels at all would otherwise say "any of the 0 channel(s)", and one where every channel resolved would say "(8 of 8 resolved)" right after claiming a failure. Neither count helps there, so both keep the present sentence. On the Resolved side, zero requested channels still gives "0 channel(s)", since zero is not below zero, while zero resolved out of 8 reads "0 of 8 channel(s)", which is blunt but true.

The other arms stay put: Loading keeps its wording, Unavailable keeps its fixed message, and the empty kind still yields an empty string. The two count properties keep their names and types, and I document what each one means, since the relation between them now drives the text. The comment in FromResult that speaks of a fixed message by kind would become false for errors, so it has to be corrected too, as does the description of Summary.

Tests should build results through FromResult and pin the exact strings: Resolved with 6 of 8 and with 8 of 8, then Error with 0 of 8 and with 6 of 8, plus the two fallback cases. For the errors I would assert Message as well as Summary, because the formatter reads Message directly. Any existing assertion on the old error sentence for a mixed result would need updating; that still has to be checked.

@@ -4,7 +4,8 @@
  * factories, because the constructor is private. Loading, Unavailable and Error copy the selected
  * region's bounds and session revision but carry no channel rows. FromResult maps a computed
  * result into per-channel views and counts how many resolved. Summary turns the kind, counts and
- * region duration into header text, using TimeDeltaFormat for the duration.
+ * region duration into header text, using TimeDeltaFormat for the duration. For a resolved or error
+ * result that text also states any shortfall between requested and resolved channels.
  */
 using EDFStudio.Core.Measurements;
 using System;
@@ -63,7 +64,12 @@
     public double RegionDurationSeconds => Math.Abs(RegionEndSeconds - RegionStartSeconds);
     public long SessionRevision { get; }
     public IReadOnlyList<ChannelStatisticsView> Channels { get; }
+    /// <summary>Number of channels that produced statistics; never more than were requested.</summary>
     public int ResolvedChannelCount { get; }
+    /// <summary>
+    /// Number of channels the computation covers. A computed result with a larger value here than in
+    /// ResolvedChannelCount is missing statistics for the difference.
+    /// </summary>
     public int RequestedChannelCount { get; }
     public string? Message { get; }
 
@@ -138,12 +144,12 @@
             RegionStatisticsStatus.Error => RegionStatisticsKind.Error,
             _ => RegionStatisticsKind.Unavailable
         };
-        // FromResult ignores any result text and picks a fixed message by kind; an Error here
-        // still keeps every channel view for display.
+        // FromResult ignores any result text and picks the message by kind, with the channel counts
+        // deciding the wording of an Error; an Error here still keeps every channel view for display.
         var message = kind switch
         {
             RegionStatisticsKind.Unavailable => "No statistics for the selected region.",
-            RegionStatisticsKind.Error => "Some channels could not be read.",
+            RegionStatisticsKind.Error => ReadFailureMessage(resolved, views.Count),
             _ => null
         };
         return new RegionStatisticsState(
@@ -158,15 +164,35 @@
     }
 
     /// <summary>
-    /// Loading shows the requested count and Resolved the resolved count, e.g. Loading with 4
-    /// channels over 90 s gives "computing for 4 channel(s) over 01:30.000…".
+    /// Loading shows the requested count, e.g. Loading with 4 channels over 90 s gives
+    /// "computing for 4 channel(s) over 01:30.000…". Resolved shows the resolved count, and the
+    /// requested count beside it when some channels are missing, e.g. "6 of 8 channel(s)".
     /// </summary>
     public string Summary => Kind switch
     {
         RegionStatisticsKind.Loading => $"Region statistics: computing for {RequestedChannelCount} channel(s) over {TimeDeltaFormat.ConciseDuration(RegionDurationSeconds)}…",
-        RegionStatisticsKind.Resolved => $"Region statistics: {ResolvedChannelCount} channel(s) over {TimeDeltaFormat.ConciseDuration(RegionDurationSeconds)}",
+        RegionStatisticsKind.Resolved => $"Region statistics: {ResolvedChannelText} over {TimeDeltaFormat.ConciseDuration(RegionDurationSeconds)}",
         RegionStatisticsKind.Unavailable => "Region statistics unavailable — " + Message,
         RegionStatisticsKind.Error => "Region statistics error — " + Message,
         _ => string.Empty
     };
+
+    private string ResolvedChannelText => ResolvedChannelCount < RequestedChannelCount
+        ? $"{ResolvedChannelCount} of {RequestedChannelCount} channel(s)"
+        : $"{ResolvedChannelCount} channel(s)";
+
+    /// <summary>
+    /// The text gives the resolved count rather than a count of failed reads, because a channel can
+    /// be unresolved for other reasons.
+    /// </summary>
+    private static string ReadFailureMessage(int resolvedCount, int requestedCount)
+    {
+        // With no channels, or with every channel resolved, the counts would not explain the error.
+        if (resolvedCount == requestedCount)
+            return "Some channels could not be read.";
+
+        return resolvedCount == 0
+            ? $"No statistics could be read for any of the {requestedCount} channel(s)."
+            : $"Some channels could not be read ({resolvedCount} of {requestedCount} resolved).";
+    }
 }
